An Activity's kind is stored only as a nullable single-character code in ActivityType, and code that works with activities has to know that 'L' means a lecture and 'T' a tutorial and compare raw characters. A typed way to read and set what kind of activity this is would help. It should report no kind when the code is null and a distinct "other" value for codes it does not recognise. Anyone bound to the entity should be told when the kind changes. Query code should be able to get the matching column code for a kind.

Today the only thing on Activity that says what sort of activity it is is the ActivityType column, a System.Nullable<char> mapped to Char(1). Elsewhere in the program lectures and tutorials are built as new Activity { ActivityType = 'L' } and new Activity { ActivityType = 'T' }, so the meaning of those characters lives only in callers. Every place that wants to ask "is this a lecture?" has to repeat the character literal, and a typo such as 'l' against 'L' or a stray 'X' compiles without complaint and simply never matches.

What I want is a typed view on top of the column, not a replacement for it. The column, its Storage field, its DbType and its change-tracking path stay exactly as they are. Anything that reads or writes ActivityType keeps working, and no stored data or database schema moves. The new surface is an enum, ActivityKind, and a Kind property on Activity that translates in both directions, plus two small read-only conveniences, IsLecture and IsTutorial.

The enum needs more than the two known kinds. The column is nullable, so None stands for a null code. It also accepts any character, so Other stands for any code the class does not know. Without Other, the getter would have to throw or guess for data it did not write, and a getter that throws while reading rows from the database is much worse than one that reports "something else". I only give names to the two codes the program already uses. I do not want to make up meanings for other characters.

The translation itself sits in two public static methods, KindFor(char?) and CodeFor(ActivityKind), backed by two private constants, LectureCode = 'L' and TutorialCode = 'T', in the Fields region. They are public because Kind is not a mapped column, so LINQ to SQL cannot translate a query that filters on it. A query has to compare ActivityType instead. With CodeFor, a caller can write the filter against ActivityType == Activity.CodeFor(ActivityKind.Lecture) without hard-coding 'L' again. That call does not depend on the query's row, so the provider will probably evaluate it locally and pass the character as a parameter. That still needs checking against a real query, but it is the usual behaviour. I note in the comment on Kind that it cannot appear inside a query.

KindFor returns None when the code has no value. Otherwise it switches on char.ToUpperInvariant of the code, giving Lecture for 'L', Tutorial for 'T' and Other for anything else. I fold case on purpose. The column is a plain Char(1), and the ActivityType setter accepts whatever it is given, so a lowercase 'l' can end up stored. With the database's usual case-insensitive collation, such a row already matches a filter on 'L'. Reporting it as Lecture keeps the in-memory view consistent with what a query would return.

CodeFor goes the other way. None gives null, Lecture gives 'L' and Tutorial gives 'T'. Other has no single code behind it, so it throws an ArgumentException with a message that names the value and says to set ActivityType directly. Any value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException. Both exceptions name the parameter "kind". Since the Kind setter is just this.ActivityType = CodeFor(value), an invalid value throws before anything is assigned. The entity is not left half-changed and no change events fire.

Routing the setter through the ActivityType property, not the _ActivityType field, is deliberate. That way setting Kind goes through OnActivityTypeChanging, SendPropertyChanging, SendPropertyChanged("ActivityType") and OnActivityTypeChanged, exactly as a direct assignment does. The data context's change tracker therefore sees an ordinary column change, and any partial-method hooks someone has written still run. Writing the field directly would skip all of that and the change would never reach the database.

The one change inside existing code is in the ActivityType setter. Kind is derived from _ActivityType, so anything bound to Kind would go stale unless it is told when the column changes. Inside the existing inequality check, I capture previousKind from this.Kind after OnActivityTypeChanging and before SendPropertyChanging. After the existing SendPropertyChanged("ActivityType"), I raise SendPropertyChanged("Kind") only when the new kind differs from the previous one. I do not raise a separate PropertyChanging for Kind. SendPropertyChanging already fires once with empty event args just before the field changes, and that empty name means "some property on this entity", which covers Kind as well. The order of existing events stays the same: changing, then "ActivityType", then the OnActivityTypeChanged hook. The only addition is the conditional "Kind" notification between the last two.

Some examples. Under the present code, an activity with ActivityType = 'L' offers nothing beyond the raw character. With the new code, Kind reads Lecture, IsLecture is true and IsTutorial is false. If I then set Kind = ActivityKind.Tutorial, ActivityType becomes 'T'. The handlers receive PropertyChanging with an empty name, then PropertyChanged for "ActivityType", then PropertyChanged for "Kind". A fresh new Activity() has a null code, so Kind reads None and both Is properties are false.

Some cases give fewer notifications. If ActivityType goes from 'X' to 'Y', the column notification fires as before, but both codes map to Other, so no "Kind" notification is raised. If ActivityType holds 'l' and I set Kind = Lecture, CodeFor gives 'L'. That differs from 'l', so the column really changes and is reported, but Kind was Lecture before and after, so again no "Kind" event. Setting Kind = Lecture on an activity that already holds 'L' does nothing at all, because the existing inequality check in the ActivityType setter short-circuits.

I considered a few other approaches the code seems to invite. The first was validating codes in a partial OnActivityTypeChanging so that only 'L', 'T' or null are allowed. That would reject data that may already be in the table, and it changes what current callers may assign. The second was mapping an enum column directly. The column is Char(1) and LINQ to SQL does not map an enum to a character code, so that would mean changing the stored format, which I will not do. The third was a private field caching the kind. That adds a second source of truth that the Course-style association code and the tracker know nothing about. A computed getter costs one switch and cannot drift.

The enum goes after the Activity class in the same namespace, DataContext, with a short comment on each member that ties it to its code. None is given the value 0 so that default(ActivityKind) means "no code", which matches a fresh entity. The new members sit in their own region after the associations and follow the file's header-and-region layout. I use plain // comments, since the file ends with a restore of warning 1591 and does not use XML documentation. Apart from the ActivityType setter reading Kind, nothing else in the file calls the new members, and none of the existing names change, so the Course and Section association code, the designer's GetTable<Activity>() and the existing tests are unaffected.

Tests should pin down the mapping both ways: null to None, 'L' and 'l' to Lecture, 'T' to Tutorial and some other character to Other. Setting each of None, Lecture and Tutorial should produce null, 'L' and 'T'. Setting Other should throw ArgumentException and leave ActivityType unchanged, and an out-of-range cast value should throw ArgumentOutOfRangeException. A notification test should record the property names raised when going from 'L' to Kind = Tutorial, expecting "ActivityType" then "Kind". A second case, 'X' to 'Y', should check that "Kind" is not raised. One database test should also filter on ActivityType == Activity.CodeFor(ActivityKind.Lecture) and get back the lecture activity, to confirm the query translates.

@@ -25,6 +25,11 @@
         private EntitySet<Section> _Sections;
 
         private EntityRef<Course> _Course;
+
+        // Single-character codes stored in the ActivityType column.
+        private const char LectureCode = 'L';
+
+        private const char TutorialCode = 'T';
         #endregion
         //---------------------------------------------------------------------
 
@@ -104,9 +109,16 @@
 				if ((this._ActivityType != value))
 				{
 					this.OnActivityTypeChanging(value);
+					ActivityKind previousKind = this.Kind;
 					this.SendPropertyChanging();
 					this._ActivityType = value;
 					this.SendPropertyChanged("ActivityType");
+					// Kind is derived from this column, so listeners bound to it are told when
+					// the change actually moves it to a different kind.
+					if ((this.Kind != previousKind))
+					{
+						this.SendPropertyChanged("Kind");
+					}
 					this.OnActivityTypeChanged();
 				}
 			}
@@ -168,6 +180,77 @@
 					}
 					this.SendPropertyChanged("Course");
 				}
+			}
+		}
+        #endregion
+        //---------------------------------------------------------------------
+
+        //Activity kind--------------------------------------------------------
+        #region Activity Kind
+		// Typed view of ActivityType. It is not mapped to a column, so it cannot be used inside a
+		// LINQ to SQL query; compare ActivityType with CodeFor(kind) there instead. Setting it goes
+		// through ActivityType, so change tracking and the ActivityType hooks still run.
+		public ActivityKind Kind
+		{
+			get
+			{
+				return KindFor(this._ActivityType);
+			}
+			set
+			{
+				this.ActivityType = CodeFor(value);
+			}
+		}
+
+		public bool IsLecture
+		{
+			get
+			{
+				return (this.Kind == ActivityKind.Lecture);
+			}
+		}
+
+		public bool IsTutorial
+		{
+			get
+			{
+				return (this.Kind == ActivityKind.Tutorial);
+			}
+		}
+
+		// Codes are matched without regard to case, as the database compares them; codes that
+		// are not recognised give Other rather than failing.
+		public static ActivityKind KindFor(System.Nullable<char> code)
+		{
+			if ((code.HasValue == false))
+			{
+				return ActivityKind.None;
+			}
+			switch (char.ToUpperInvariant(code.Value))
+			{
+				case LectureCode:
+					return ActivityKind.Lecture;
+				case TutorialCode:
+					return ActivityKind.Tutorial;
+				default:
+					return ActivityKind.Other;
+			}
+		}
+
+		public static System.Nullable<char> CodeFor(ActivityKind kind)
+		{
+			switch (kind)
+			{
+				case ActivityKind.None:
+					return null;
+				case ActivityKind.Lecture:
+					return LectureCode;
+				case ActivityKind.Tutorial:
+					return TutorialCode;
+				case ActivityKind.Other:
+					throw new ArgumentException("ActivityKind.Other has no single ActivityType code; set ActivityType directly.", "kind");
+				default:
+					throw new ArgumentOutOfRangeException("kind");
 			}
 		}
         #endregion
@@ -215,5 +298,18 @@
         #endregion
         //---------------------------------------------------------------------
     }
+
+    // Typed form of the single-character Activity.ActivityType code.
+    public enum ActivityKind
+    {
+        // ActivityType is null.
+        None = 0,
+        // 'L'
+        Lecture,
+        // 'T'
+        Tutorial,
+        // Any other code; it is kept as-is in ActivityType.
+        Other
+    }
 }
 #pragma warning restore 1591
